The simulator tests almost always work with a single build. Nothing shows that handling one build leaves the other installed builds alone. Installing one build must not make a neighbouring version count as installed. Starting one build must not run another. Deleting a build or its bundle must not take a sibling with it. Switching the selection must drop the earlier one. Several versions routinely sit side by side under Project/Simulator, so a mix-up between them would go unnoticed today. Cover these cases with two-build scenarios and sharper checks in the existing tests, without loosening anything.

Two tests in this class list more than one build: the install test and the selection test. In both, every check looks at the first build or at whatever is selected. The install test chains two downloads and one install, then asserts `GetInstallVersion()` equals `{ "1.0.0" }` and that `SimulatorInstallCheck` accepts the first build. It never asks whether the second build, which was downloaded but not installed, is wrongly reported as installed. That mistake is easy to make if the check compares version prefixes or looks at the downloaded zip under Project instead of the install folder, and the test would not notice.

The delete test installs three builds and deletes 2.0.0 by its version string. After the offline cleanup it only asserts that two versions remain. If the wrong folder went, say 1.0.0 instead of 2.0.0, the count would still be 2 and the test would pass. I want it to name the two survivors. `GetInstallVersion()` gives no order I can rely on, so I compare it sorted: `new[] { "0.9.0", "1.0.0" }` against `GetInstallVersion().OrderBy(v => v)`. System.Linq is already imported, and xUnit's `Assert.Equal` accepts an array against any enumerable of strings.

The bundle check has the same gap. `DeleteBundle(build)` is shown to remove Bundle/1.0.0, but no other bundle folder exists at that point, so nothing shows it stops there. I create Bundle/1.1.0 right before the call and assert it still exists afterwards. The placement matters. If I created the sibling at the start of the test, the online `DeleteSimulatorOldVersion` run might clean up bundles of unlisted builds too. I have not checked that, so I create it after both cleanups, and the new assertion then speaks only about `DeleteBundle`.

For selection, the test confirms that "1.1.0 selected" shows up in `m_txtList.text` after `WaitSelect(null, "1.1.0")`. Earlier in the same test, 1.0.0 was selected by the frame that applied the waiting selection. If the screen appended the new selection without clearing the old one, both texts would be present and the current assertion would still pass. So after that point, and again after the refresh that follows the fresh listing, I assert that "1.0.0 selected" no longer appears. This only requires that the old marker be gone, which is what switching a selection should mean.

The larger gap is that no test installs two builds and then works with them as a pair. I am adding one that downloads and installs both listed builds in a single callback chain. The first install's completion starts the second install, so the two never overlap. Each install reports into its own progress variable, and both must end at 1f. I keep them separate because a shared variable could not tell me the first install finished. The existing install test already shows that progress is 1f once the completion callback has run, so I expect the same for each install here.

After both installs, each unpacked Simulator.exe must run and exit within 5000 ms, as in the existing test. `GetInstallVersion()`, sorted, must be `{ "1.0.0", "1.1.0" }`, and `SimulatorInstallCheck` must accept both listed objects. Then I delete 1.0.0 by its version string. Afterwards `GetInstallVersion()` must be `{ "1.1.0" }`, the first listed build must fail the install check, "1.1.0" must pass it, the Sim folder for Build must be gone, and the 1.1.0 script must still run. That last run is what shows the delete left the neighbouring folder intact, not merely that it still appears in the version list.

I give the second build names of its own: `NextBuild` = "Simulator_1.1.0_Window" and `NextKey` built from it with the same prefix and extension that `Key` uses. Both tests that already list two builds write `Key.Replace("1.0.0", "1.1.0")`. That gives exactly "Asset/Simulator/Release/Simulator_1.1.0_Window.zip", the same string as `NextKey`. I leave those calls alone, since they work and touching them adds nothing. A C# const cannot call Replace, which is why the new constant spells the name out. I also extend the doc comment above the constants so it explains what the second build is for.

That build must really be `m_ListReleaseVersions[1]`. The selection test already asserts that `WaitSelect(null, "1.1.0")` picks `S3.m_ListReleaseVersions[1]` when the same two keys are listed, so indexing the listing that way is safe.

For starting builds, the local-start test runs one build and then starts an uninstalled one. It never shows that `LocalProjectStart` runs the folder it was given when another build is installed next to it. The new test installs Build and NextBuild with scripts that each write a marker file named after their own build under Root. It starts NextBuild and waits until the screen has left playing and that build's marker exists. It then asserts the other marker is absent. Next it deletes the first marker, starts Build, and checks the reverse. `Install` takes a custom script, as the quit test already uses it. Writing to a file under Root from a shell script also has a precedent there, so both parts are in the file's own idiom.

These scripts exit right after writing, with no sleep. That is fine because the existing local-start test asserts `Playing` right after `LocalProjectStart`, so the playing state is set synchronously. A fast exit cannot be missed: the wait needs both `!Playing` and the marker file. The test calls `Scene()` with no keys and works offline, so the account file and control messages do not come into play. It never calls `SimulatorStartCheck`, which the 1-second sleep in the other test exists to give time for.

Two concrete cases. Take the delete test after `DeleteSimulator("2.0.0")` and the offline cleanup. Today, any two remaining versions satisfy `Count == 2`. With the new check, only the exact set 0.9.0 and 1.0.0 passes, so a run that removed 1.0.0 instead would now fail. In the install test, `SimulatorInstallCheck("1.1.0")` after installing only 1.0.0 is currently never asked. The new assertion requires false, alongside the existing true for "1.0.0".

I also add the Mgeo counterpart in the install test, since that check works the same way with versions. Bare MgeoViewer/1.2 is enough for a 1.2 key, and a key naming 1.3 must not count as installed while only the 1.2 folder exists. That pins the match to the exact version folder, not just to the presence of any viewer.

I keep to one purpose: operations on one build must leave the others as they were. The licence refusal test and the account encryption tests stay exactly as they are. Every assertion that exists today stays; I only add checks or new tests. The header comment gains a sentence saying that several builds are installed side by side, since that is now part of what the class covers.

@@ -5,7 +5,8 @@
  * the launcher, lists the builds, opens the simulator screen and sets a user. Install writes a
  * runnable shell script as Simulator.exe straight into an install folder, skipping the download.
  * Starting a build puts the screen into its playing state, which the tests watch to see the
- * process end.
+ * process end. Several builds are also installed side by side, to show that installing, starting,
+ * selecting and deleting one of them leaves the others as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,11 @@
 {
     /// <summary>
     /// V2 names a build that gets the encrypted account file; a later test shows that a build lower
-    /// by one in the last part of that segment gets only the plain file.
+    /// by one in the last part of that segment gets only the plain file. NextBuild is the build
+    /// listed after Build, used where two builds are installed side by side.
     /// </summary>
     const string Build = "Simulator_1.0.0_Window", Key = "Asset/Simulator/Release/" + Build + ".zip", V2 = "Simulator_1.a.220801_Window";
+    const string NextBuild = "Simulator_1.1.0_Window", NextKey = "Asset/Simulator/Release/" + NextBuild + ".zip";
     string Sim => Data + "/Project/Simulator/";
     string Bucket => Root + "/buckets/onebuild/";
     UISimulator Screen;
@@ -101,11 +104,47 @@
         Assert.Equal(new[] { "1.0.0" }, Launcher.GetInstallVersion());
         // The install check accepts either the listed object or a bare version string.
         Assert.True(Launcher.SimulatorInstallCheck(build) && Launcher.SimulatorInstallCheck("1.0.0"));
+        // The second build was only downloaded, so neither its listed object nor its version
+        // string counts as installed.
+        Assert.False(Launcher.SimulatorInstallCheck(S3.m_ListReleaseVersions[1]) || Launcher.SimulatorInstallCheck("1.1.0"));
         Directory.CreateDirectory(Data + "/MgeoViewer/1.2");
         // An MgeoViewer folder named by the version in the key, here 1.2, is enough for the build
         // to count as installed.
         Assert.True(Launcher.MgeoInstallCheck(new S3Object { Key = "m/MgeoViewer_1.2_win_x64.zip" }));
+        // The 1.2 folder does not stand in for another version.
+        Assert.False(Launcher.MgeoInstallCheck(new S3Object { Key = "m/MgeoViewer_1.3_win_x64.zip" }));
         Assert.Equal("1.2", Launcher.GetMgeoVersion("MgeoViewer_1.2_win"));
+    }
+
+    [Fact]
+    public void BothBuildsInstallSideBySideAndDeletingOneKeepsTheOther()
+    {
+        var build = Scene(Key, NextKey);
+        var next = S3.m_ListReleaseVersions[1];
+        float firstProgress = 0, nextProgress = 0;
+        bool done = false;
+        // Both builds are downloaded, then installed one after the other: the second install
+        // starts only when the first one has finished, so the two never overlap.
+        Launcher.DownLoadProject(build, null, () => Launcher.DownLoadProject(next, null,
+            () => Launcher.InstallProject(build,
+                () => Launcher.InstallProject(next, () => done = true, p => nextProgress = p),
+                p => firstProgress = p)));
+
+        Assert.True(RunUntil(() => done));
+        Assert.Equal((1f, 1f), (firstProgress, nextProgress));
+        // Each unpacked script runs from its own folder.
+        foreach (string b in new[] { Build, NextBuild }) Assert.True(Process.Start(Sim + b + "/Simulator.exe").WaitForExit(5000));
+        Assert.Equal(new[] { "1.0.0", "1.1.0" }, Launcher.GetInstallVersion().OrderBy(v => v));
+        Assert.True(Launcher.SimulatorInstallCheck(build) && Launcher.SimulatorInstallCheck(next));
+
+        // Deleting 1.0.0 by its version string removes only its folder; 1.1.0 stays installed and
+        // still runs.
+        Launcher.DeleteSimulator("1.0.0");
+        Assert.Equal(new[] { "1.1.0" }, Launcher.GetInstallVersion());
+        Assert.False(Launcher.SimulatorInstallCheck(build));
+        Assert.True(Launcher.SimulatorInstallCheck("1.1.0"));
+        Assert.False(Directory.Exists(Sim + Build));
+        Assert.True(Process.Start(Sim + NextBuild + "/Simulator.exe").WaitForExit(5000));
     }
 
     [Fact]
@@ -144,6 +183,29 @@
     }
 
     [Fact]
+    public void LocalStartRunsOnlyTheChosenBuild()
+    {
+        Scene();
+        // Each build's script leaves a marker file named after its build, so the markers show
+        // which build ran.
+        Install(Build, $"#!/bin/sh\necho ran > {Root}/{Build}.out\n");
+        Install(NextBuild, $"#!/bin/sh\necho ran > {Root}/{NextBuild}.out\n");
+
+        Launcher.LocalProjectStart(NextBuild);
+        Assert.True(Playing);
+        // The script exits right after writing, so the screen leaves playing once it has run.
+        Assert.True(RunUntil(() => !Playing && File.Exists(Root + "/" + NextBuild + ".out")));
+        Assert.False(File.Exists(Root + "/" + Build + ".out"));
+
+        // Starting the other build afterwards runs that one, again on its own.
+        File.Delete(Root + "/" + NextBuild + ".out");
+        Launcher.LocalProjectStart(Build);
+        Assert.True(Playing);
+        Assert.True(RunUntil(() => !Playing && File.Exists(Root + "/" + Build + ".out")));
+        Assert.False(File.Exists(Root + "/" + NextBuild + ".out"));
+    }
+
+    [Fact]
     public void AccountFileIsV2EncryptedFromAugust2022BuildsAndOnlyOnline()
     {
         Scene();
@@ -212,6 +274,8 @@
         // Offline, the old-version cleanup leaves 1.0.0 and 0.9.0 in place.
         Launcher.DeleteSimulatorOldVersion();
         Assert.Equal(2, Launcher.GetInstallVersion().Count);
+        // The two left are exactly the builds that were not deleted by version string.
+        Assert.Equal(new[] { "0.9.0", "1.0.0" }, Launcher.GetInstallVersion().OrderBy(v => v));
 
         SetOnline(true);
         // Online, installed builds missing from the bucket listing are removed, and only 1.0.0 is
@@ -219,10 +283,13 @@
         Launcher.DeleteSimulatorOldVersion();
         Assert.Equal(new[] { "1.0.0" }, Launcher.GetInstallVersion());
         Launcher.DeleteSimulator(build);
-        // DeleteBundle removes the Bundle folder named by that build's version.
+        // DeleteBundle removes the Bundle folder named by that build's version, and only that one:
+        // a bundle folder for 1.1.0, made after the cleanups, stays.
+        Directory.CreateDirectory(Data + "/Bundle/1.1.0");
         Launcher.DeleteBundle(build);
         Assert.Empty(Launcher.GetInstallVersion());
         Assert.False(Directory.Exists(Data + "/Bundle/1.0.0"));
+        Assert.True(Directory.Exists(Data + "/Bundle/1.1.0"));
     }
 
     [Fact]
@@ -243,11 +310,14 @@
         Launcher.WaitSelect(null, "1.1.0");
         Assert.Same(S3.m_ListReleaseVersions[1], Launcher.m_SelectInstallVersion);
         Assert.Contains("1.1.0 selected", Screen.m_txtList.text);
+        // The earlier selection of 1.0.0 is replaced, not kept alongside.
+        Assert.DoesNotContain("1.0.0 selected", Screen.m_txtList.text);
         // After a fresh listing, refreshing the screen keeps the selected version in its text.
         S3.GetObjects();
         Assert.True(RunUntil(() => S3.m_ListReleaseVersions.Count == 2));
         Screen.Refresh();
         Assert.Contains("1.1.0 selected", Screen.m_txtList.text);
+        Assert.DoesNotContain("1.0.0 selected", Screen.m_txtList.text);
     }
 
     [Fact]
